When a sync goes wrong there is almost nothing to diagnose it with. The service keeps only the latest status and the bare exception message, which later passes overwrite. Rotation failures of doc-sync.md are swallowed without a trace. The background loop gives no sign of when it started, stopped, which interval it chose or which project it picked.

I want a timestamped, bounded history of what each sync pass and loop cycle did. It should include full exception details and be readable in the app and by standard trace listeners. Existing status and error texts must not change.

The service has three public indicators of what happened: `LastRunAt`, `LastError` and `LastStatus`. All three are plain properties, and every pass overwrites them. The header comment says so plainly: readers see only the latest attempt. Whatever went wrong two cycles ago is gone by the time anyone looks. The background loop in `RunAsync` runs unattended every few minutes, so this matters most there.

There is a second loss even within a single pass. Both catch blocks store only `ex.Message` in `LastError`. For a missing local folder, `WriteAsync` throws `DirectoryNotFoundException`, and the user sees only a path message. They do not see the exception type, the inner exception or the stack. An HTTP failure from `ListAgentProjectsAsync` is reduced the same way. I cannot change what `LastError` holds, though. The project detail view shows it to the user, and a test asserts that it contains "não existe" and that it is null after a clean run. So the detail has to go somewhere else.

The third gap is the doc-sync.md rotation. It is wrapped in a bare `catch { }`. That is deliberately best-effort, because the comment says rotation must never block the snapshot flow. But it also means a rotation that fails on every run is completely invisible. Swallowing is the right behaviour. Swallowing silently is not.

Finally, the loop's own lifecycle leaves no record. `StartAsync` quietly returns when a loop already exists, and `StopAsync` quietly returns when there is nothing to stop. `RunAsync` computes an effective interval from `SyncIntervalMinutes` with `Math.Max(1, …)`, so a configured 0 silently becomes one minute. Nobody can tell which value was actually in force. `SyncCurrentProjectAsync` sets "Nenhum projeto ativo." but leaves no record of how many projects the API returned or which one was chosen.

My plan is a small private `Log` helper. It stamps each message with the local time and, when an exception is passed, appends its full `ToString()`. It writes the entry to `System.Diagnostics.Trace` under a fixed category, so any trace listener the host configures picks it up. It also pushes the entry into a bounded in-memory queue of 200 entries, exposed through `GetRecentLog()` as an array copy. The header comment gains a sentence describing this. It also needs a `using System.Diagnostics;`, because implicit usings probably do not cover that namespace.

I choose a bounded queue over simply making `LastError` richer for two reasons. First, it keeps every caller's view of the three properties identical. Second, it keeps a short history rather than another single overwritten slot. A growing list would leak memory in a loop that may run for days. A fixed cap with dequeue-on-overflow keeps the cost constant.

Trace alone would be simpler, but the app's dashboard has no way to read trace output. The in-memory copy lets a view show the recent history later without any new dependency. I considered a logging abstraction injected through the constructor. That would change a constructor that `App.xaml.cs` and the tests call with four arguments, and the file uses nothing beyond the standard library today. So Trace plus the queue is the least invasive choice.

Threading matters here. `RunAsync` runs on a thread-pool thread via `Task.Run`, while `SyncProjectAsync` and `SyncCurrentProjectAsync` are also called from UI handlers. `GetRecentLog()` will presumably be read from the UI too. `Queue<T>` is not thread-safe, so the helper and the accessor both take a private lock, and the accessor returns `ToArray()` rather than the live queue. The three existing properties keep their current unsynchronised behaviour. I am not changing that here.

As for where messages go: `StartAsync` notes both the ignored second start and a real start. `StopAsync` notes a stop without a running loop, the start of the stop, and that the loop has ended. `SyncCurrentProjectAsync` records the API address, the number of projects returned, and either the chosen project id or the absence of a current one. `SyncProjectAsync` records the start with project id and local path, and a null snapshot with the API URL. It also records the missing-folder case that the existing comment already describes, and the document count before writing. Finally it records the rotation failure with its exception, the reported commit hash, the success, and any failure with the full exception.

In `RunAsync` I record the configured and the effective interval, the cancellation break, the cycle-level error with its exception, and the wait before the next cycle. The bare `catch` around rotation becomes `catch (Exception rotationEx)`. In C# every thrown object surfaces as an `Exception`, so behaviour is unchanged. I extend its comment to say failures are logged and still swallowed.

I must not alter any existing text or control flow. "Aguardando", "Buscando snapshot...", "API não retornou snapshot.", "Gravando arquivo de contexto...", "Sincronizado em …", "Erro ao sincronizar." and "Nenhum projeto ativo." all stay. The project detail view checks `StartsWith("Sincronizado", …)`, so the success text in particular must not move. `LastError` keeps receiving `ex.Message` in both catch blocks.

Counting documents uses LINQ `Count()`, since the file already relies on LINQ through `FirstOrDefault`. I do the same for projects, which works whatever concrete collection the API client returns. The missing-folder message checks `Directory.Exists` once more after building the list. That only adds a log line and does not affect which path is taken.

Two examples show the difference. First, the loop runs with `SyncIntervalMinutes` = 0 and an API that cannot be reached. Today `LastError` holds only the message and `LastStatus` is "Erro ao sincronizar.", and nothing else remains. With the change, the same two values are set. The history additionally gains "Ciclo de sincronização iniciado (intervalo configurado: 0 min, efetivo: 1 min)", then the error entry with the exception type and stack, then "Próximo ciclo em 1 min." Second, a current project whose local folder does not exist. Today `LastError` reads something containing "não existe" and nothing else. With the change, `LastError` is the same, and the history shows the start, the missing-folder warning, "0 documento(s)", and the `ProjectId` with the full exception.

Edge cases: an exception with an inner exception prints both through `ToString()`, which is the main point. Cancellation inside `SyncProjectAsync` is still caught by its general catch and recorded as an error, as today. The log merely makes it visible. Timestamps use the local `DateTimeOffset.Now`, the same clock `LastRunAt` uses. A test should pin down that a failing background run leaves at least one history entry containing the exception type name while `LastStatus` stays "Erro ao sincronizar.". It should also check that a successful `SyncCurrentProjectAsync` ends with the completion entry and leaves `LastError` null. A third test should check that the history never exceeds 200 entries after many passes.

@@ -4,8 +4,10 @@
  * projects from the API and picks the one flagged current, then fetches its snapshot. It then
  * writes the context Markdown, rotates doc-sync.md and reports the project's last commit hash
  * back. LastRunAt, LastError and LastStatus are plain properties overwritten by each pass, so
- * readers see only the latest attempt.
+ * readers see only the latest attempt; GetRecentLog keeps a bounded, timestamped history of
+ * each step (with full exception details) that is also written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using ProjectFlow.Agent.Models;
 
 namespace ProjectFlow.Agent.Services;
@@ -19,9 +21,22 @@
     private CancellationTokenSource? _cts;
     private Task? _backgroundTask;
 
+    // Bounded so a loop running for days keeps a constant memory footprint.
+    private const int MaxLogEntries = 200;
+    private readonly Queue<string> _log = new();
+    private readonly object _logLock = new();
+
     public DateTimeOffset? LastRunAt { get; private set; }
     public string? LastError { get; private set; }
     public string LastStatus { get; private set; } = "Aguardando";
+
+    public IReadOnlyList<string> GetRecentLog()
+    {
+        lock (_logLock)
+        {
+            return _log.ToArray();
+        }
+    }
 
     public BackgroundSyncService(
         AgentSettingsService settingsService,
@@ -41,11 +56,13 @@
         // can be started again.
         if (_backgroundTask is not null)
         {
+            Log("Sincronização em segundo plano já está em execução; nova inicialização ignorada.");
             return Task.CompletedTask;
         }
 
         _cts = new CancellationTokenSource();
         _backgroundTask = Task.Run(() => RunAsync(_cts.Token));
+        Log("Sincronização em segundo plano iniciada.");
         return Task.CompletedTask;
     }
 
@@ -53,8 +70,11 @@
     {
         if (_cts is null)
         {
+            Log("Parada solicitada sem sincronização em segundo plano ativa.");
             return;
         }
+
+        Log("Parando sincronização em segundo plano...");
 
         // The loop either breaks out normally or, when cancelled during Task.Delay, ends as a
         // cancelled task whose OperationCanceledException is swallowed below.
@@ -74,20 +94,24 @@
         _cts.Dispose();
         _cts = null;
         _backgroundTask = null;
+        Log("Sincronização em segundo plano parada.");
     }
 
     public async Task SyncCurrentProjectAsync(CancellationToken ct = default)
     {
         var settings = await _settingsService.LoadAsync(ct);
         var projects = await _apiClient.ListAgentProjectsAsync(settings.ApiUrl, ct);
+        Log($"API em {settings.ApiUrl} retornou {projects.Count()} projeto(s).");
         var currentProject = projects.FirstOrDefault(p => p.IsCurrent);
 
         if (currentProject is null)
         {
             LastStatus = "Nenhum projeto ativo.";
+            Log("Nenhum projeto marcado como atual; sincronização não executada.");
             return;
         }
 
+        Log($"Projeto atual selecionado: {currentProject.ProjectId}.");
         await SyncProjectAsync(currentProject, ct);
     }
 
@@ -100,6 +124,7 @@
             LastRunAt = DateTimeOffset.Now;
             LastError = null;
             LastStatus = "Buscando snapshot...";
+            Log($"Iniciando sincronização do projeto {project.ProjectId} em '{project.LocalPath}'.");
 
             var settings = await _settingsService.LoadAsync(ct);
             var apiUrl = settings.ApiUrl;
@@ -108,40 +133,51 @@
             if (snapshot is null)
             {
                 LastStatus = "API não retornou snapshot.";
+                Log($"API em {apiUrl} não retornou snapshot para o projeto {project.ProjectId}.");
                 return;
             }
 
             // When the folder is missing the list is empty, but WriteAsync then throws
-            // DirectoryNotFoundException, which ends up in LastError.
+            // DirectoryNotFoundException, which ends up in LastError and in the log.
             var documentPaths = Directory.Exists(project.LocalPath)
                 ? GitWatcherService.ListDocumentPaths(project.LocalPath)
                 : [];
+            if (!Directory.Exists(project.LocalPath))
+            {
+                Log($"Pasta local '{project.LocalPath}' não encontrada; a gravação do contexto deve falhar.");
+            }
 
             LastStatus = "Gravando arquivo de contexto...";
+            Log($"Gravando arquivo de contexto com {documentPaths.Count()} documento(s).");
             await _fileWriter.WriteAsync(project, snapshot, documentPaths, ct);
 
-            // Best-effort: doc-sync.md rotation must never block the main snapshot flow.
+            // Best-effort: doc-sync.md rotation must never block the main snapshot flow, so
+            // failures are logged and then swallowed.
             if (Directory.Exists(project.LocalPath))
             {
                 try
                 {
                     await _docSyncRotationService.RotateIfNeededAsync(project.LocalPath, ct);
                 }
-                catch
+                catch (Exception rotationEx)
                 {
+                    Log($"Falha ao rotacionar doc-sync.md em '{project.LocalPath}'; ignorada.", rotationEx);
                 }
             }
 
             // Reached only after the context file was written; any earlier exception skips
             // reporting the commit.
             await _apiClient.SetAgentProjectLastCommitAsync(apiUrl, project.ProjectId, project.LastCommitHash, ct);
+            Log($"Último commit '{project.LastCommitHash}' informado à API para o projeto {project.ProjectId}.");
 
             LastStatus = $"Sincronizado em {DateTime.Now:HH:mm:ss}.";
+            Log($"Projeto {project.ProjectId} sincronizado.");
         }
         catch (Exception ex)
         {
             LastError = ex.Message;
             LastStatus = "Erro ao sincronizar.";
+            Log($"Erro ao sincronizar o projeto {project.ProjectId}.", ex);
         }
     }
 
@@ -156,19 +192,45 @@
                 var settings = await _settingsService.LoadAsync(ct);
                 // Values below 1 are raised to one minute; e.g. 0 gives 1 minute and 15 gives 15.
                 interval = TimeSpan.FromMinutes(Math.Max(1, settings.SyncIntervalMinutes));
+                Log($"Ciclo de sincronização iniciado (intervalo configurado: {settings.SyncIntervalMinutes} min, efetivo: {interval.TotalMinutes} min).");
                 await SyncCurrentProjectAsync(ct);
             }
             catch (OperationCanceledException)
             {
+                Log("Ciclo de sincronização cancelado.");
                 break;
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
                 LastStatus = "Erro ao sincronizar.";
-            }
-
+                Log("Erro no ciclo de sincronização; nova tentativa após o intervalo.", ex);
+            }
+
+            Log($"Próximo ciclo em {interval.TotalMinutes} min.");
             await Task.Delay(interval, ct);
         }
     }
+
+    private void Log(string message, Exception? ex = null)
+    {
+        var entry = $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss}] {message}";
+        if (ex is not null)
+        {
+            // ToString keeps the exception type, inner exceptions and stack trace that
+            // LastError (message only) drops.
+            entry += Environment.NewLine + ex;
+        }
+
+        Trace.WriteLine(entry, "BackgroundSync");
+
+        lock (_logLock)
+        {
+            _log.Enqueue(entry);
+            while (_log.Count > MaxLogEntries)
+            {
+                _log.Dequeue();
+            }
+        }
+    }
 }
